Library monitoring can't be held while someone copies a large batch of music into the folder. It is on from start-up until the manager closes, so the server may react to a half-finished copy. We want to hold monitoring for one library, chosen by the same type string used for searching, and let it go again later. Reloads and rebuilds requested for a held library should wait, and the library should be brought up to date once when released. Callers should be able to ask whether a library is held, and closing during a hold must work. Without a hold, nothing changes.

The constructor adds a FileLibrary and a RadioLibrary and then calls MonitoringOn on each of them. The comment there says every library is monitored from construction until Close, and the only MonitoringOff I find is the one in the Close loop, directly before Dispose. So the manager has exactly two states for a library: watched, or about to be thrown away. There is no way to say "stop watching for a while".

That hurts when the source of a library changes in bulk. If somebody copies a few hundred albums into the music folder, the file library probably receives a stream of change notifications and may rebuild itself from a folder that is still filling up. How heavy that is depends on the file library's own code, which I would have to check, but the manager is the class that switches monitoring on and off, so the ability to hold it belongs here.

I considered a single flag for the whole manager and rejected it. Copying music has nothing to do with radio stations, and holding both would leave the radio side unwatched for no reason. The file already selects a library by a type string, as ReturnAvailable does with its libraryType parameter, so PauseMonitoring and ResumeMonitoring take the same string. The state is then a second list, _PausedLibraries, holding the libraries that are currently held.

The other tempting route is to let callers turn monitoring off on the ILibrary themselves. The manager hands out no library objects in the members I am touching, and it has to know which libraries are held in order to close and reload them correctly. Keeping the list inside the manager gives one place that answers that question.

Resuming has to do more than switch monitoring back on. Whatever changed during the hold went by unwatched, so the library would carry on with old content until something else triggered a reload. ResumeMonitoring therefore always reloads the library it releases. I turn monitoring on first and reload second, so that a change arriving while the reload runs still has a watcher. That also matches how Reload works today, on a library that is already being monitored. The library leaves the list before its reload starts, so if the reload throws, the library is watched and no longer counted as held, and the caller can simply ask for a reload again, through Reload for the file library or RebuildLibrary for both.

Because the release always reloads, an explicit reload during the hold is wasted work at best, and at worst it reads exactly the half-copied folder the hold is meant to avoid. Reload and RebuildLibrary therefore both go through a small private helper, ReloadLibrary, which returns early when the library is held and otherwise calls Reload on it as now. I don't need a separate "reload owed" marker, since the release reloads whether or not anybody asked in between.

Take a copy into the music folder with somebody calling Reload halfway through. Under the present lines, Reload finds the "File" library and calls l.Reload() at once, with monitoring still on. Under the new lines, after PauseMonitoring("File"), the same call finds the library in _PausedLibraries and returns without touching it. ResumeMonitoring("File") then calls MonitoringOn, removes the library from the list and calls Reload once. If nobody has paused anything, the list is empty and Reload reaches l.Reload() just as it does today.

RebuildLibrary needs a little more thought because it also stores settings. Say it is called with minBitRate "128" and minListeners "50" while "File" is held. Today it writes the settings and reloads both libraries. With the hold it still writes the settings straight away, skips the file library, and reloads the radio library immediately, because that one is not held. The file library picks up its settings at release, assuming its reload reads the configuration at that moment, which is probably so given that the rebuild already stores the settings before it reloads. The caller gets no signal that part of the work was deferred, so IsMonitoringPaused is there for anyone who wants to tell the user.

Close is the place that is easy to miss. Its loop calls MonitoringOff on every library, which for a held one would be a second switch-off in a row. I don't know that every ILibrary tolerates that, so the loop now skips the call for libraries in the list and still disposes all of them. The purpose of the existing comment, that no notification reaches a disposed library, is kept, because a held library is already silent. The constructor comment would become untrue, so it has to mention the exception.

Holds do not nest. A second PauseMonitoring for the same type returns without calling MonitoringOff again, and one ResumeMonitoring ends the hold. Resuming a library that is not held does nothing, and in particular does not reload it, so a stray call costs nothing. Counting would only matter if several clients held the same library independently, and then one forgotten release would leave it unwatched for good.

Two assumptions need checking outside this class. Both library implementations must accept MonitoringOn after an earlier MonitoringOff, a sequence the manager has probably never put them through before. And if several client threads share one manager, the list has no more protection than the library list beside it; I follow the existing style there and add no locking. For a type string that no library accepts, the lookup probably yields null, so pausing fails on the dereference as Reload would, while resuming and asking simply find nothing held.

A test with recording libraries should pin the call order. Pause gives one MonitoringOff, even when called twice. Reload during the hold gives no call, and resume gives MonitoringOn followed by exactly one Reload. A rebuild with "File" held should reload only the radio library, and Close during a hold should dispose both libraries without a further MonitoringOff on the held one. One more case without any hold should show that Reload and RebuildLibrary still reload at once.

@@ -11,6 +11,11 @@
 		/// Within this class track the collection of ILibrary objects.
 		/// </summary>
 		private List<ILibrary> _Libraries = new List<ILibrary>();
+
+		/// <summary>
+		/// The libraries whose monitoring is paused. Each is reloaded when its monitoring resumes.
+		/// </summary>
+		private List<ILibrary> _PausedLibraries = new List<ILibrary>();
 		
 		/// <summary>
 		/// Create the ILibrary objects and keep herd over them.  
@@ -20,7 +25,8 @@
 			_Libraries.Add(new FileLibrary());
 			_Libraries.Add(new RadioLibrary());
 
-			// Every library is monitored from construction until Close.
+			// Every library is monitored from construction until Close, except between
+			// PauseMonitoring and ResumeMonitoring.
 			foreach (ILibrary l in _Libraries) l.MonitoringOn();
 		}
 
@@ -35,7 +41,8 @@
 			{
 				// Monitoring is stopped before disposal so no change notification reaches a
 				// disposed library.
-				l.MonitoringOff();
+				// A paused library has had its monitoring turned off already.
+				if (!_PausedLibraries.Contains(l)) l.MonitoringOff();
 				l.Dispose();
 			}
 		}
@@ -43,7 +50,17 @@
 		internal void Reload()
 		{
 			// Reload applies only to the file library.
-			ILibrary l = FindAppropriateLibrary("File");
+			ReloadLibrary("File");
+		}
+
+		/// <summary>
+		/// Reload the library for this type, unless its monitoring is paused.
+		/// </summary>
+		private void ReloadLibrary(string libraryType)
+		{
+			ILibrary l = FindAppropriateLibrary(libraryType);
+			// ResumeMonitoring always reloads, so a reload asked for during a pause is left to it.
+			if (_PausedLibraries.Contains(l)) return;
 			l.Reload();
 		}
 
@@ -69,9 +86,36 @@
 			DeviceConfigurationCollection.ActiveConfigurationCollection["MinListeners"] = minListeners;
 			DeviceConfigurationCollection.ActiveConfigurationCollection["MinBitRate"] = minBitRate;
 
-			ILibrary l = FindAppropriateLibrary("File");
-			l.Reload();
-			l = FindAppropriateLibrary("Radio");
+			// A paused library is not reloaded here but when its monitoring resumes.
+			ReloadLibrary("File");
+			ReloadLibrary("Radio");
+		}
+
+		/// <summary>
+		/// Stop monitoring the library for this type until ResumeMonitoring is called, so that a
+		/// large change to its source can finish before the library reacts to it.
+		/// </summary>
+		internal void PauseMonitoring(string libraryType)
+		{
+			ILibrary l = FindAppropriateLibrary(libraryType);
+			// Pauses do not nest: a second one has no effect and one resume ends them.
+			if (_PausedLibraries.Contains(l)) return;
+			l.MonitoringOff();
+			_PausedLibraries.Add(l);
+		}
+
+		/// <summary>
+		/// Monitor a paused library again and reload it, as changes made during the pause went
+		/// unnoticed. Does nothing when the library is not paused.
+		/// </summary>
+		internal void ResumeMonitoring(string libraryType)
+		{
+			ILibrary l = FindAppropriateLibrary(libraryType);
+			if (!_PausedLibraries.Contains(l)) return;
+			// Monitoring is turned on before the reload so that a change made while the reload
+			// runs is not missed.
+			l.MonitoringOn();
+			_PausedLibraries.Remove(l);
 			l.Reload();
 		}
 
@@ -124,5 +168,12 @@
 			ILibrary l = FindAppropriateLibrary(libraryType);
 			return l.Available;
 		}
+		/// <summary>
+		/// Whether the monitoring of the library for this type is paused at the moment.
+		/// </summary>
+		internal bool IsMonitoringPaused(string libraryType)
+		{
+			return _PausedLibraries.Contains(FindAppropriateLibrary(libraryType));
+		}
 	}
 }
